Granting a user several rights currently means one Grant call per right, and each call sets its own authorizationChanged flag. When the user starts with every right prohibited, only the first call should report the change. Code that reuses one variable then finds false at the end and skips the refresh, so the operator info stays empty. It should be possible to grant a group of rights in one call and get one answer to whether a refresh is needed. There should also be a form without the flag. Existing implementations and callers must keep working untouched.

The flag on Grant exists for one purpose: it tells the caller that the user has just left the state where every right is prohibited. In that state the server sends only empty operator info, so the summary asks callers to refresh on true. That contract works for one right. For a group it becomes awkward, because the flag is an out parameter and every call writes it again.

Take a handler where everything is prohibited and a caller who grants two rights in a loop with one bool. By the documented rule the first Grant sets the bool to true, since all rights were prohibited before it. The second sets it to false, since one right is already granted by then. The caller ends with false and does not refresh, although this is exactly the case the flag is meant for. With the new sequence overload the same two rights give true, because the result is collected across the calls. If the handler already holds some other right at the start, both calls report false and the combined answer is false as well.

The obvious place for this would be a new member on the interface, but every class that implements RightHandler would then have to supply it. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods avoid both problems. They need only the existing Grant members, and they work for any implementation, including test doubles. They sit in the same namespace as the interface, so code that already imports it for RightHandler picks them up.

I keep the name Grant, so the group form reads like the single form. The single-right overloads take a RightType and the new ones take an IEnumerable of RightType, so existing calls still bind to the interface members, which C# prefers over extension methods whenever they apply. There is a pair again, one with the flag and one without. The one without the flag calls the plain Grant for each right, so an implementation that treats its two overloads differently is still respected.

For the flag I combine the individual answers with a logical or. I could take only the first answer, which matches the documented rule, but that ties the helper to the assumption that a change can only ever show up on the first call. Combining gives the same result under the documented rule and cannot drop a true that a later call reports. The local variable has to be separate from the out parameter, otherwise the helper would repeat the very overwriting it is there to prevent.

I leave Prohibit alone on purpose. Its flag also looks at whether everything was prohibited before the call, so a group that removes the last right partway through could make a later call report true, even though the user did hold a right at the start. A combined answer there needs its own decision about what it should mean, and the loop problem described above is about granting.

An empty sequence grants nothing and yields false, which is right because no refresh is needed. A right that appears twice is simply passed on twice. The rights are granted in sequence order, and if one call throws, those granted earlier stay granted, just as in a hand-written loop. I do not promise all or nothing, since the interface has no built-in rollback, and undoing the earlier grants would take a HasRight check before each one and Prohibit calls afterwards. The documentation also needs a word: the summary and the remarks on the single-right overload should say that the flag describes one call only and point to the group form.

Tests should pin the fully prohibited handler with two rights, expecting true and both rights reported by HasRight afterwards. They should also cover a handler that already has a right, expecting false, and the empty sequence, expecting false with nothing granted. A stub that reports true only on its second call would show that the answers really are combined.

@@ -1,12 +1,14 @@
 namespace SolneDor.BusinessLogic
 {
+  using System.Collections.Generic;
   using SolneDor.Base;
 
   /// <summary>
   /// Holds a set of granted or prohibited rights for one user. The out flag on SetAll, Grant and
   /// Prohibit reports a change from "all rights prohibited", because with every right prohibited
   /// the server sends only empty operator info and the functions cannot be used; callers should
-  /// refresh on true.
+  /// refresh on true. The flag describes a single call; to grant several rights and get one flag
+  /// for all of them, use the Grant overloads that take a sequence of rights.
   /// </summary>
   public interface RightHandler
   {
@@ -42,6 +44,9 @@
     /// Will be set to true, if all rights were prohibited before.
     /// If all rights are prohibited, the server can only send empty operator info, which makes the functionality unusable.
     /// </param>
+    /// <remarks>
+    /// The flag is set anew by every call, so a later call can hide the change an earlier one reported.
+    /// </remarks>
     void Grant(RightType type, out bool authorizationChanged);
 
     /// <summary>
@@ -67,4 +72,40 @@
     /// <returns>true if user has given right.</returns>
     bool HasRight(RightType rightType);
   }
+
+  /// <summary>
+  /// Extends every RightHandler with operations on several rights at once.
+  /// </summary>
+  public static class RightHandlerExtensions
+  {
+    /// <summary>
+    /// Grants a user all given rights.
+    /// </summary>
+    /// <param name="handler">RightHandler that receives the rights.</param>
+    /// <param name="types">The rights to grant.</param>
+    public static void Grant(this RightHandler handler, IEnumerable<RightType> types)
+    {
+      foreach (RightType type in types)
+      {
+        handler.Grant(type);
+      }
+    }
+
+    /// <summary>
+    /// Grants a user all given rights and reports once for all of them.
+    /// </summary>
+    /// <param name="handler">RightHandler that receives the rights.</param>
+    /// <param name="types">The rights to grant.</param>
+    /// <param name="authorizationChanged">Will be set to true, if granting any of the rights reported a change.</param>
+    public static void Grant(this RightHandler handler, IEnumerable<RightType> types, out bool authorizationChanged)
+    {
+      authorizationChanged = false;
+      foreach (RightType type in types)
+      {
+        bool changed;
+        handler.Grant(type, out changed);
+        authorizationChanged |= changed;
+      }
+    }
+  }
 }
